When the grid height is left at 0, the exported image can have pixels that are not square, because the height is rounded to whole rows while the extent stays as it was. A very flat extent even ends up with no rows at all. An export with automatic height should always have square pixels and at least one row, since elevation grids depend on both. Row counts that are already valid should not change.

With a height of 0, ExportLayerToImage works out the rows from the aspect ratio of the extent and rounds to a whole number. Nothing afterwards corrects the extent for that rounding. The extent still has its old vertical span while the row count has moved by up to half a row, so a pixel covers a different ground distance vertically than horizontally. The branch for a given height does take care of this by moving XMax, so the automatic branch is the odd one out. It matters because FormMergeDEM asks for exactly this mode, passing 0 as the height and importing grids directly.

Take an extent from 0 to 3000 in X and 0 to 1000 in Y at a width of 100. The present formula gives 33.33, so 33 rows. Pixels are 30 units wide but about 30.3 tall. With the new lines the count is still 33, the pixel size is 30, and YMin becomes 1000 minus 990, which is 10, so both sides are 30. Now take 100000 wide by 100 tall at a width of 200. The ratio gives 0.2, which rounds to 0 rows, an empty grid. The new lines raise that to 1 row of 500 units, and YMin lands 500 below YMax.

I keep the rounding formula as it is, so every export that gets a usable row count today gets the same one afterwards. Rounding up would guarantee full coverage, but it would change the size of many outputs, and a tiny floating point excess could add a needless row. The cost of my choice is that up to half a row at the bottom edge may fall outside the grid, or the grid may reach slightly beyond the data there. I move YMin and leave YMax alone, so the upper left corner stays where the caller put it. Adjusting XMax instead would alter the pixel width that the caller implied through the column count.

The adjusted extent is a new one built with GisExtent, not an assignment to the passed object. If the extent is a reference type, writing to YMin would shift the caller's own copy, which this branch does not do today. The branch for a given height keeps its behaviour; only its short comment needs rewording, since square pixels are no longer its concern alone. The parameter documentation should also say which edge may move, because a caller with automatic height will notice a different YMin in the output.

A zero-width extent still divides by zero, and I leave that alone because no sensible pixel size exists for it. When the ratio is already whole, such as 2000 by 1000 at width 800, the result is 400 rows with a pixel size of 2.5, and YMin comes out where it was. A test should pin down that case, the 33-row case with its YMin of 10, and the flat extent that must yield one row.

@@ -19,9 +19,15 @@
     /// Renders the TGIS view layers in to a grid.
     /// </summary>
     /// <param name="path">The filename to write to.</param>
-    /// <param name="extent">The extent of the grid.</param>
+    /// <param name="extent">
+    /// The extent of the grid. One edge is moved where needed to keep the pixels square: YMin if the
+    /// height is set automatically, otherwise XMax.
+    /// </param>
     /// <param name="width">The grid width in pixels.</param>
-    /// <param name="height">The grid height in pixels.</param>
+    /// <param name="height">
+    /// The grid height in pixels, or 0 to derive it from the extent and the width. A derived height
+    /// is at least one pixel.
+    /// </param>
     /// <param name="dpi">The DPI of the layer.</param>
     /// <param name="compression">The JPEG compression percentage.</param>
     /// <param name="importGrids">True to import the grid layers of the viewer directly instead of rendering the view.</param>
@@ -34,8 +40,19 @@
             // extent 2000 wide and 1000 tall at width 800 gives height 400. A zero-width extent
             // divides by zero here.
             height = (int)(Math.Round((Math.Abs(extent.YMax - extent.YMin) * width) / Math.Abs(extent.XMax - extent.XMin)));
+            // A very flat extent rounds down to no rows at all, so keep at least one
+            if (height == 0)
+            {
+                height = 1;
+            }
+
+            // Moves YMin to make up for the rounding, so that the pixels are square. An extent
+            // 3000 wide and 1000 tall at width 100 gives 33 rows of 30, so it becomes 990 tall.
+            // A new extent is built to leave the one of the caller untouched.
+            double pixelSize = Math.Abs(extent.XMax - extent.XMin) / width;
+            extent = TGIS_Utils.GisExtent(extent.XMin, extent.YMax - height * pixelSize, extent.XMax, extent.YMax);
         }
-        // Grid so stay square
+        // The height is given, so fit the extent width to keep the pixels square
         else
         {
             // Widens or narrows XMax so that one pixel covers the same ground distance on both
